The complaint registration form states several of its own rules more than once. The required-field check and the "validate only if filled" document check are each written out twice. The missing-document message appears twice, the initial status is named separately for the saved record and for the screen, and the save button gets two positions, one of them outside the footer. A change to one copy can easily miss the other. Each rule should be stated once, while users keep the same messages, error order, saved data and button position as today.

ValidaFormulario carries two patterns, and each of them appears twice. The first is the required text: if txtReclamante is empty, AdicionaErro gets its message, and the same two lines come back for txtDescricao. The second is the document check: if the mask has text and the matching Validar rejects it, AdicionaErro gets the message. That one is written once for mskCpf and again for mskCnpj, with only the control, the validator and the text changing.

The cost is that the rule is hard to see. In the document conditions each control is named twice in the condition and a third time in the AdicionaErro line, so a copy that tests mskCpf while flagging mskCnpj compiles without complaint. The comment saying that a document is validated only when present sits above the CPF condition, although it governs both. I want the pairing of control, validator and message to be the only thing a reader has to check.

So I give each pattern a small private method. ValidaPreenchimento takes a TextBox and a message. ValidaNumeroDocumento takes a MaskedTextBox, a Func<string, bool> and a message. The either-or requirement and the two format checks go together into ValidaDocumentos, because they are one subject: which documents identify the complainant. ValidaFormulario then reads as three steps: complainant, documents, description.

The order of those steps matters. Today errors are added for the complainant first, then the documents, then the description. The base form may use that order, for instance to focus the first faulty field; I cannot tell from here, so I simply keep it. Calling ValidaDocumentos between the two ValidaPreenchimento calls gives exactly the present sequence, and inside it the missing-document errors still come before the format errors, CPF before CNPJ.

I type the helper parameters as TextBox and MaskedTextBox rather than as Control. Those are the declared types of the fields AdicionaErro receives today, so the call binds just as it does now, whatever overloads the base form has. A single helper over a common base class would save nothing, because the two rules are opposites: one complains when the text is empty, the other stays silent in that case.

For the validators I pass lambdas that call NumeroCPF.Validar and NumeroCNPJ.Validar, not bare method groups. A lambda keeps the same one-argument call that stands there now, and it compiles even if those methods have optional parameters. It also keeps the call lazy. Passing an already computed bool would be simpler to look at, but it would run Validar on an empty string, which the present condition never does thanks to the short-circuit.

Take a form with the complainant filled in, both masks empty and a description. Under the present lines the either-or condition holds, so mskCpf and mskCnpj each get "Informe um CPF ou um CNPJ.", and both format conditions stop at the empty text. Under the new lines the same two errors are added from one constant, and ValidaNumeroDocumento does nothing for either mask because campo.Text is empty. The outcome is two errors with the same text both ways.

Now take a CPF of 123 with an empty CNPJ. The either-or condition is false because the CPF has text. Validar receives "123", and since that is far too short for a CPF it is probably rejected, so the only error is "Informe um CPF válido." on mskCpf. With the helper, campo is mskCpf, the delegate receives the same "123", and the same error lands on the same control. The CNPJ stays unflagged in both versions.

In Inserir the initial status is named for the record and then again when txtSituacao is filled. If someone changed only the record, the screen would show a status that was not saved. The next assignment already does the right thing: txtDataHora is formatted from reclamacao.DataHoraCadastro. I make txtSituacao follow it by passing reclamacao.Situacao to TratarSituacao. This assumes the property is a plain StatusReclamacaoInmetro that returns what was assigned, which is very probably so but worth confirming at compile time. The assignment stays before Gravar, so the sequence around a failed save does not move.

The save button is the last duplicate. The designer code puts it at X 1213, and the constructor moves it to 685 right after InitializeComponent, with a comment explaining the correction. The first value never survives construction. I drop it and let the constructor own the position. Moving 685 into InitializeComponent looks tidier, but the footer is resized there too, and if the button is anchored to the right the final position could shift. The constructor assignment gives a final X of 685 and Y of 5 in either case.

The button also has two separate sections in InitializeComponent, one holding only the flat border size and the other the location and tooltip. With the location gone, I bring the border size next to the tooltip so there is one section. The constructor comment has to change as well, because it describes replacing a 1213 that is no longer set. If the form is opened in the visual designer, a location may be written back, but the constructor still wins.

Nothing changes for callers: the main panel and the existing screen test both construct the form without arguments, and that constructor keeps its signature. A test should pin the error list and its order for an entirely empty form, which is complainant, CPF, CNPJ, description. It should also cover a valid CNPJ with an empty CPF, which adds no document error, and an invalid number in each mask, checking that the error lands on the right control. A check that btnSalvar sits at 685, 5 after construction would guard the layout part.

@@ -33,8 +33,8 @@
             Novo = true;
             ManterDialogResult = true;
 
-            // This runs after InitializeComponent, so it replaces the designer's X of 1213, which
-            // lies outside the 780-wide footer, with 685.
+            // InitializeComponent leaves the position to this line, which runs after it and keeps
+            // the button inside the 780-wide footer.
             this.btnSalvar.Location = new System.Drawing.Point(685, 5);
         }
 
@@ -44,28 +44,49 @@
 
         protected override void ValidaFormulario()
         {
-            if (string.IsNullOrEmpty(this.txtReclamante.Text))
-                AdicionaErro(this.txtReclamante, "Informe o nome do reclamante.");
-
+            ValidaPreenchimento(this.txtReclamante, "Informe o nome do reclamante.");
+            ValidaDocumentos();
+            ValidaPreenchimento(this.txtDescricao, "Informe a descrição da reclamação.");
+        }
+
+        /// <summary>
+        /// Checks the CPF and CNPJ together, because either one is enough to identify the
+        /// complainant.
+        /// </summary>
+        private void ValidaDocumentos()
+        {
             // At least one document is required, and both may be filled. The masks use
             // ExcludePromptAndLiterals, so Text holds digits only and is empty when no digit was
             // typed.
             if (string.IsNullOrEmpty(this.mskCpf.Text) && string.IsNullOrEmpty(this.mskCnpj.Text))
             {
-                AdicionaErro(this.mskCpf, "Informe um CPF ou um CNPJ.");
-                AdicionaErro(this.mskCnpj, "Informe um CPF ou um CNPJ.");
+                const string mensagem = "Informe um CPF ou um CNPJ.";
+
+                AdicionaErro(this.mskCpf, mensagem);
+                AdicionaErro(this.mskCnpj, mensagem);
             }
 
-            // Each document is validated only when present, so an empty CPF next to a valid CNPJ
-            // passes.
-            if (!string.IsNullOrEmpty(this.mskCpf.Text) && !UGC.Comum.Negocio.Dominio.NumeroCPF.Validar(this.mskCpf.Text))
-                AdicionaErro(this.mskCpf, "Informe um CPF válido.");
-
-            if (!string.IsNullOrEmpty(this.mskCnpj.Text) && !UGC.Comum.Negocio.Dominio.NumeroCNPJ.Validar(this.mskCnpj.Text))
-                AdicionaErro(this.mskCnpj, "Informe um CNPJ válido.");
-
-            if (string.IsNullOrEmpty(this.txtDescricao.Text))
-                AdicionaErro(this.txtDescricao, "Informe a descrição da reclamação.");
+            ValidaNumeroDocumento(this.mskCpf, numero => UGC.Comum.Negocio.Dominio.NumeroCPF.Validar(numero), "Informe um CPF válido.");
+            ValidaNumeroDocumento(this.mskCnpj, numero => UGC.Comum.Negocio.Dominio.NumeroCNPJ.Validar(numero), "Informe um CNPJ válido.");
+        }
+
+        /// <summary>
+        /// Flags a required text input that was left empty.
+        /// </summary>
+        private void ValidaPreenchimento(System.Windows.Forms.TextBox campo, string mensagem)
+        {
+            if (string.IsNullOrEmpty(campo.Text))
+                AdicionaErro(campo, mensagem);
+        }
+
+        /// <summary>
+        /// Each document is validated only when present, so an empty CPF next to a valid CNPJ
+        /// passes.
+        /// </summary>
+        private void ValidaNumeroDocumento(System.Windows.Forms.MaskedTextBox campo, Func<string, bool> validar, string mensagem)
+        {
+            if (!string.IsNullOrEmpty(campo.Text) && !validar(campo.Text))
+                AdicionaErro(campo, mensagem);
         }
 
         /// <summary>
@@ -118,7 +139,7 @@
 
                 // These values are written before Gravar. If Gravar throws, they stay hidden,
                 // because ExibirNumeroProtocolo is never reached.
-                this.txtSituacao.Text = OIC.Negocio.ReclamacaoInmetro.TratarSituacao(StatusReclamacaoInmetro.AguardandoInspecao);
+                this.txtSituacao.Text = OIC.Negocio.ReclamacaoInmetro.TratarSituacao(reclamacao.Situacao);
                 // Day/month/year with a 24-hour clock and seconds, taken from the same
                 // DateTime.Now value that is saved.
                 this.txtDataHora.Text = reclamacao.DataHoraCadastro.ToString("dd/MM/yyyy HH:mm:ss");
@@ -191,10 +212,6 @@
             this.tabCadastro.Size = new System.Drawing.Size(772, 349);
             this.tabCadastro.Text = "Reclamação/Apelação";
             //
-            // btnSalvar
-            //
-            this.btnSalvar.FlatAppearance.BorderSize = 0;
-            //
             // label33
             // 
             this.label33.AutoSize = true;
@@ -204,9 +221,9 @@
             this.label33.TabIndex = 0;
             this.label33.Text = "* Preenchimento obrigatório";
             //
-            //btnSalvar
-            //
-            this.btnSalvar.Location = new System.Drawing.Point(1213, 5);
+            // btnSalvar
+            //
+            this.btnSalvar.FlatAppearance.BorderSize = 0;
             this.toolTip2.SetToolTip(this.btnSalvar, "Salvar dados do registro.");
             // 
             // lblTitulo
